The price feed can stop delivering lines while the connection still counts as up, and callers cannot tell. Connected stays true, and PacketCount only gives a running total. Callers should be able to ask how long the feed has been silent, counting from the last non-empty line, or from the connection attempt if none has arrived. There should be no answer while disconnected. Existing members keep behaving as they do today.

FeedSocket exposes two facts about the feed: Connected, and PacketCount, which goes up by one for each non-empty line in the message handler. Neither carries any notion of time. If the server keeps the socket open but stops sending prices, Connected remains true and PacketCount simply stops moving. The calling class branches on Connected and builds a "Connected: " text from PacketCount, so a feed that has gone quiet reads the same there as a healthy one, unless somebody samples the count repeatedly and compares.

I want the socket wrapper to answer this itself, because it is the place that sees each line arrive. A nullable TimeSpan property called Silence fits. It is null while Connected is false, and otherwise it is the time since the last activity. I prefer a duration to a built-in "stale" flag, because a sensible limit depends on the market and the hour, and that choice belongs to the caller. Null also works well in comparisons: a test such as Silence greater than thirty seconds is false when there is no connection, so a disconnect is not mistaken for a quiet feed.

The time has to restart in two situations. One is each non-empty line, under the same condition that increments PacketCount, so a message holding only a newline does not count as activity. The other is the start of Connect, because otherwise a connection that never delivers a line would have no meaningful starting point, and a second Connect on the same object would inherit the old one. I take that mark before the blocking _webSocket.Connect() call rather than after it, so it cannot overwrite the mark of a line that arrives early. The cost is that handshake time is included until the first line comes in.

As an example, suppose the message "a\nb\n" arrives and nothing follows for 45 seconds. Today a caller sees Connected true and PacketCount 2, exactly as it did right after the message. With the property, Silence is about 45 seconds. If instead the handshake takes one second and no line arrives in the next 20, PacketCount is 0 today with no hint of how long that has lasted, whereas Silence gives about 21 seconds.

Two details matter for correctness. I measure with Stopwatch timestamps instead of DateTime, so a system clock adjustment cannot produce a false or negative silence. The handler probably runs on a different thread from the reader, so the 64-bit value goes through Interlocked, and the getter reads the mark before it takes the current time, which keeps the difference from going below zero. A test should pin down that Silence is null before connecting and after a close, that it grows on an open but quiet connection, that a non-empty line brings it back to near zero, and that an empty line does not.

@@ -31,6 +31,36 @@
         public int PacketCount { get; private set; } = 0;
         public bool Connected { get; private set; } = false;
 
+        /// <summary>
+        /// Stopwatch timestamp of the last non-empty line, or of the start of Connect when no line
+        /// has arrived since. Handlers may write it while a caller reads it, hence Interlocked.
+        /// </summary>
+        private long _lastActivity = 0;
+
+        /// <summary>
+        /// How long the feed has gone without a non-empty line, or null while not connected. Before
+        /// the first line it counts from the start of Connect, so it includes the handshake.
+        /// </summary>
+        public TimeSpan? Silence
+        {
+            get
+            {
+                if (!Connected)
+                {
+                    return null;
+                }
+                // The mark is read before the current time, so the difference is never negative.
+                long last = System.Threading.Interlocked.Read(ref _lastActivity);
+                long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - last;
+                return TimeSpan.FromSeconds((double)elapsed / System.Diagnostics.Stopwatch.Frequency);
+            }
+        }
+
+        private void MarkActivity()
+        {
+            System.Threading.Interlocked.Exchange(ref _lastActivity, System.Diagnostics.Stopwatch.GetTimestamp());
+        }
+
         public FeedSocket(SSQueue AAdminQueue, SSQueue ALogQueue)
         {
             try
@@ -121,6 +151,7 @@
                     if (tick.Length > 0)
                     {
                         PacketCount++;
+                        MarkActivity();
                         // Feed lines go to the admin queue unchanged, while the log queue only
                         // receives messages built by Log.
                         _adminQueue.Enqueue(tick);
@@ -166,6 +197,8 @@
                 _webSocket.OnError += _webSocket_OnError;
                 _webSocket.OnMessage += _webSocket_OnMessage;
                 _webSocket.OnClose += _webSocket_OnClose;
+                // Marked before connecting, so that it cannot overwrite the mark of an early line.
+                MarkActivity();
                 // WebSocketSharp's Connect blocks until the handshake finishes or fails, so
                 // IsAlive is meaningful on the next line.
                 _webSocket.Connect();
